When the rooster boss fight reaches its end state, the boss manager lets go of its stage manager but stays in play itself. Its next update, or any damage, camera or attack stage query that arrives afterwards, then fails with a null reference, so beating the boss can bring the game down. A finished fight should leave the manager quiet: updates carry on, hits do nothing, the camera is reported as not moving, and the attack stage stays at the last value reported. Ending a fight that is already over should be harmless too. A running fight must behave exactly as it does now.

The manager is a thin front for its stage manager: `AttackStage`, `TakeDamage`, `MovingCamera` and `Update` all go straight through `bossStage`. The `STAGE_END` branch of `SetState` deletes that stage manager and sets `bossStage` to null. Nothing in the branch deletes the manager itself, so it is probably still updated on the following frame, and that is where things go wrong. The end of the fight is a normal state, yet four public methods are written as if it could never be reached.

`RoosterBoss3` is what moves the manager to `STAGE_END`, so this is the ordinary route through a won fight. Take the next call to `Update` after that. Today `base.Update(frameTime)` runs, then `bossStage.Update(frameTime)` dereferences null and throws a `NullReferenceException`. With the new lines the base update runs in the same way, the check finds no stage manager, and the method returns. While the fight is on, `bossStage` is set and both calls happen in the same order as before.

One tempting fix is to leave `bossStage` pointing at the deleted stage manager. I don't want that, because stage managers are handed out by a `LaunchObj` call and are probably pooled like the bosses. A finished boss could then pass hits and updates to an object that has since been given to another fight. Clearing the reference is right; the methods that use it are what need to know that it can be clear.

The other option is to delete the whole manager on `STAGE_END`. That alters more than the bug calls for: the slot would become free while the last boss part is probably still in the middle of its own update, and that part holds a `pBManager` reference. It also wouldn't help anything that still asks the manager a question, since `SetDeleted` clears `bossStage` as well. So the manager stays in play and simply has no stage left to run.

Each method needs a sensible answer for that time. For `TakeDamage` it is to do nothing, as there is no boss left to hurt. For `MovingCamera` it is false, since only the stage manager could be moving the camera. `AttackStage` is less obvious: a fixed number might look like an early stage to whoever asks. I therefore remember the latest answer from the stage manager and keep returning it. If the final query during the fight gave 3, a query after the end gives 3, where today it throws.

That remembered value must not leak from one fight into another. I clear it to 0 in `SetDeleted`, the point at which a boss is given up, so one that is launched again afterwards starts clean. During a fight the value is refreshed on every query, so it can never hide what the stage manager says. It does mean that if nobody asks during a fight, the answer afterwards is 0; I accept that over making an extra call into the stage manager while it is being torn down.

Releasing the stage manager is currently written twice, with a check in `SetDeleted` and without one in the `STAGE_END` branch. Entering `STAGE_END` a second time therefore throws on `bossStage.SetDeleted()`. I put the release in one private method that both places use, keeping the order of deleting first and clearing second. A repeated end then finds nothing to release and passes through, and deleting a manager after its fight has ended works as it does today.

A test should launch a boss, query `AttackStage`, enter `STAGE_END`, and then check that `Update` and `TakeDamage` return normally, that `MovingCamera` is false and that `AttackStage` repeats the earlier answer. It should enter `STAGE_END` again without an exception, then delete the manager and see `AttackStage` give 0. A companion case with the fight still running should confirm that all four methods reach the stage manager and that its own answers come back unchanged.

@@ -35,9 +35,18 @@
 		flySpeed = 0.4f;		
 	}
 
+	// The last answer the stage manager gave to AttackStage, kept for when the fight is over.
+	int lastAttackStage = 0;
+
 	public int AttackStage()
 	{
-		return bossStage.AttackStage();
+		// STAGE_END releases the stage manager, and from then on the last answer stands.
+		if (bossStage != null)
+		{
+			lastAttackStage = bossStage.AttackStage();
+		}
+
+		return lastAttackStage;
 	}
 	
 	void StartMovingSound()
@@ -120,13 +129,22 @@
 		RoosterBossTail.StaticLoad();
 	}
 
-	public override void SetDeleted()
+	// Deletes the stage manager and forgets it. Does nothing if it has already been released.
+	void ReleaseStage()
 	{
 		if (bossStage != null)
 		{
 			bossStage.SetDeleted();
 			bossStage = null;
 		}
+	}
+
+	public override void SetDeleted()
+	{
+		ReleaseStage();
+
+		// The next fight launched from this slot must not report this one's attack stage.
+		lastAttackStage = 0;
 
 		base.SetDeleted();
 	}
@@ -227,11 +245,21 @@
 
 	public void TakeDamage()
 	{
-		bossStage.TakeDamage();
+		// Hits that land after the fight has ended have no boss left to hurt.
+		if (bossStage != null)
+		{
+			bossStage.TakeDamage();
+		}
 	}
 
 	public bool MovingCamera()
 	{
+		// Only a running fight moves the camera.
+		if (bossStage == null)
+		{
+			return false;
+		}
+
 		return bossStage.MovingCamera();
 	}
 
@@ -251,8 +279,8 @@
 				
 			case STAGE_END:
 			{
-				bossStage.SetDeleted();
-				bossStage = null;
+				// The manager itself stays live, with no stage left to run.
+				ReleaseStage();
 				break;
 			}
 		}
@@ -261,7 +289,12 @@
 	public override void Update(FrameTime frameTime)
 	{
 		base.Update(frameTime);
-		bossStage.Update(frameTime);
+
+		// The manager is still updated after STAGE_END, when there is no stage manager.
+		if (bossStage != null)
+		{
+			bossStage.Update(frameTime);
+		}
 	}
 
 	public override void DrawJumpingCheck()
